The generic row path of the JAMF converter does nothing. Asking it to put a source value into a DataRow column always reports false and leaves the column empty. Row validation accepts anything, including a null source object. So an import that builds rows from JAMF objects gets blank rows and no hint why.

Make the row path work. Each readable public property of a source object should land in the row column with the same name, converted to that column's type, with nulls stored as database nulls. There should also be a way to fill a whole row from one object. Values that cannot be converted should be logged and reported as not converted. Null sources should be rejected. JAMF computer entries should go through the converter's existing add validation. The converter's Convert method must behave exactly as it does today.

Today ConvertSourceValueToDataRowColumn ignores its row, property and source object and returns false. ValidateAddDataRow returns true for anything, including null. The header comment says this openly. The class still presents these as its generic row entry points, so any import that goes through the DataRow route gets nothing from them. Only the typed Convert method does real work, and it only copies id and name when the service is MobileDevices. I want the row route to carry the actual data. Convert stays exactly as it is.

The signature already says what is needed. It receives a DataRow, a PropertyInfo and the source object. The natural meaning is to read that property from the object and write it into the row. The file already imports System.Data and System.Reflection, so nothing new is needed for the reflection itself. The column to target is the one whose name matches the property name. No other mapping information reaches this method. ConvertMappedDataRowColumn is where a MappedField-driven mapping would belong, and I leave that one alone.

The method should return false when it cannot do its job. That covers a null row, property or source object. It also covers a property that cannot be read or is an indexer, since GetValue would need index arguments, and a row whose table has no column of that name. Otherwise I read the value, convert it to the column's DataType and assign it through the DataColumn. Any exception from reading or converting goes to MqEventLog.LogError, the same way Convert reports its failures, and the method returns false. A failing column never aborts the whole row.

Type conversion needs its own small private helper. I call it ConvertColumnValue. A null or DBNull value becomes DBNull.Value, because a DataRow rejects plain null for typed columns. A value that already fits the column type is returned unchanged. For string columns I use ToString with the invariant culture, which matches how Convert already turns id into a string for ExternalID. Enum columns need special handling because ChangeType does not produce enums: a string is parsed case-insensitively, and anything else goes through Enum.ToObject. Every other case falls through to ChangeType with the invariant culture, so number formatting does not depend on the server's locale.

One trap matters here. The class has its own Convert method, so a bare Convert.ChangeType or Convert.ToString inside the class resolves to the method group and will not compile. Every call therefore has to be written as System.Convert. CultureInfo needs System.Globalization, which the file does not yet import, so I add that using.

I also considered looping over the properties inside ConvertMappedDataRowColumn. That method works with MappedDataRow and MappedField, whose members I would only be guessing at. It is cleaner to add one public method, ConvertSourceObjectToDataRow, that builds on the two generic methods. It first asks ValidateAddDataRow whether the object may be added. Then it walks the public instance properties of the object's runtime type, calls ConvertSourceValueToDataRowColumn for each, and returns how many columns were set. I use the runtime type rather than typeof(T) so that properties declared on a derived type are not lost when a caller passes a base-typed reference.

ValidateAddDataRow should reject null and otherwise keep accepting objects, except that JAMFComputers entries go through ValidateAdd. That way the typed and generic validations cannot drift apart. ValidateAdd itself still returns true, so this adds no new rejection for a non-null computer. T is unconstrained, so I box the value into object before using as JAMFComputers. That avoids depending on pattern matching syntax. JAMFComputers is a reference type, since Convert compares it against null, so the as cast is valid.

Here is a concrete example. Take a row whose table has a string column named id, and a JAMFComputers whose id property is 42. Today ConvertSourceValueToDataRowColumn returns false and the cell stays empty. With the new lines, the value 42 is not a string, so it goes through System.Convert.ToString with the invariant culture. The cell holds "42" and the method returns true, which is the same text Convert would put in ExternalID.

Now suppose that column were Int32 and the property held the string "abc". ChangeType throws a FormatException, which is logged, and the method returns false with the cell left as it was. If the property value is null, the cell becomes DBNull.Value and the method returns true. If the table has no column named after the property, the method returns false without logging, because an unmapped property is normal and not an error.

I am changing behaviour in two ways a caller would notice. ConvertSourceValueToDataRowColumn can now return true and write into the row. ValidateAddDataRow now returns false for a null source. Nothing else changes. Convert, setImportType, the service property, ValidateAdd and ConvertMappedDataRowColumn keep their current bodies and results. The header comment claims source-value conversion reports false and validation accepts everything, so it has to be rewritten to describe the new row path and the null rejection. The lines about Convert stay unchanged.

Some points still need checking rather than assuming. JAMFComputers probably exposes id and name as properties. If they are public fields, GetProperties will not see them and the row path will skip them. That would be a reason to widen the walk later, but I do not want to guess now. Read-only columns, and tables whose column names differ in case from the property names, follow DataColumnCollection's own rules; Contains and the indexer are case-insensitive when no exact match exists.

Tests should pin down the following. A string column receives "42" from an integer id. An Int32 column receives 7 from the string "7". An unparseable string leaves the cell untouched and returns false. A null property value becomes DBNull. An enum column accepts both a case-varied name and an integral value. ConvertSourceObjectToDataRow returns the count of matched columns and writes nothing for a null source. ValidateAddDataRow returns false for null and true for a JAMFComputers instance. A regression case should confirm that Convert still returns false for any service other than MobileDevices.

@@ -1,12 +1,15 @@
 /*
- * Maps JAMFComputers entries onto AssetBase objects for import. The generic row methods do no
- * work: column conversion does nothing, source-value conversion reports false and validation
- * accepts everything. Convert copies id and name only when the service set through setImportType
+ * Maps JAMFComputers entries onto AssetBase objects for import. Column conversion of mapped rows
+ * does no work. Source-value conversion copies a readable public property into the DataRow column
+ * of the same name, converted to the column's type, and ConvertSourceObjectToDataRow fills a whole
+ * row that way. ValidateAddDataRow rejects null sources and defers to ValidateAdd for JAMFComputers;
+ * ValidateAdd accepts everything. Convert copies id and name only when the service set through setImportType
  * or the service property is MobileDevices. For any other service, or for a null source or target,
  * it returns false.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices.ComTypes;
 using MqCenCore;
@@ -47,13 +50,56 @@
 
 
 
+        /// <summary>
+        /// Copies the value of property from sourceObject into the column of convertedRow that carries
+        /// the property's name, converted to the column's data type. A null value is stored as DBNull.
+        /// Returns false when there is no such column, the property cannot be read or the value cannot
+        /// be converted; conversion failures are logged.
+        /// </summary>
         public bool ConvertSourceValueToDataRowColumn<T>(DataRow convertedRow, PropertyInfo property, T sourceObject)
         {
-            return false;
+            if (convertedRow == null || property == null || sourceObject == null)
+            {
+                return false;
+            }
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            DataColumnCollection columns = convertedRow.Table.Columns;
+            if (!columns.Contains(property.Name))
+            {
+                return false;
+            }
+
+            DataColumn column = columns[property.Name];
+            try
+            {
+                object value = property.GetValue(sourceObject, null);
+                convertedRow[column] = ConvertColumnValue(value, column.DataType);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MqEventLog.LogError(e);
+                return false;
+            }
         }
 
         public bool ValidateAddDataRow<T>(T sourceObject)
         {
+            if (sourceObject == null)
+            {
+                return false;
+            }
+
+            object boxed = sourceObject;
+            JAMFComputers computer = boxed as JAMFComputers;
+            if (computer != null)
+            {
+                return ValidateAdd(computer);
+            }
             return true;
         }
 
@@ -97,9 +143,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills convertedRow from every readable public property of sourceObject and returns the
+        /// number of columns that were set. Nothing is written when ValidateAddDataRow rejects the object.
+        /// </summary>
+        public int ConvertSourceObjectToDataRow<T>(DataRow convertedRow, T sourceObject)
+        {
+            int converted = 0;
+            if (convertedRow == null || !ValidateAddDataRow(sourceObject))
+            {
+                return converted;
+            }
+
+            foreach (PropertyInfo property in sourceObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (ConvertSourceValueToDataRowColumn(convertedRow, property, sourceObject))
+                {
+                    converted++;
+                }
+            }
+            return converted;
+        }
+
         public void setImportType(JAMFProvider.Services serviceR)
         {
             service = serviceR;
+        }
+
+        private static object ConvertColumnValue(object value, Type columnType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            if (columnType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (columnType == typeof(string))
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (columnType.IsEnum)
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(columnType, text, true) : Enum.ToObject(columnType, value);
+            }
+            return System.Convert.ChangeType(value, columnType, CultureInfo.InvariantCulture);
         }
 
 
